SetPerm can only grant the account access to one folder, because SET_PERMS_FOLDER is read as a single path. Products that need the same rights on several locations, such as a data folder and a log folder, cannot express that. Putting a list in the property fails, and a second pass would need the property rewritten between runs. SET_PERMS_FOLDER should accept several folders separated by '|', which cannot appear in a Windows path. Each folder gets the same rule as today, including its first-level subfolders. A missing or unusable folder should be logged and skipped so the others still get the rule. A single folder must behave as it does now.

Today SetFolderPermissionsEx reads SET_PERMS_FOLDER and SET_PERMS_SID and strips surrounding double quotes from both. If both are non-empty, it parses the SID and reads the folder's DirectorySecurity. It builds one FileSystemAccessRule with ContainerInherit and ObjectInherit, adds it, and writes the ACL back. It then walks the direct children from GetDirectories and applies the same rule to each one explicitly. Everything sits inside one try block, so the first exception ends the whole action with a log line.

The gap is that the property is treated as exactly one path. There is no way to ask for two folders in one run. SetPerm reads its input only from session properties, so covering a second folder would mean scheduling the action again with SET_PERMS_FOLDER rewritten in between. That is awkward to author and easy to get wrong.

Here is what a list does today. Say SET_PERMS_FOLDER is C:\Data|D:\Logs. Trim('\"') leaves the value unchanged, and the whole string goes to Directory.GetAccessControl. Because '|' is not allowed in a path, that call throws, probably an ArgumentException about illegal characters. The catch logs "SetFolderPermissionsEx failed: ..." and neither folder is touched. With the new code the same value splits into C:\Data and D:\Logs. Each folder gets the rule and its first-level subfolders get it explicitly, and the log ends with "Applied access rule to 2 of 2 folder(s)".

For the separator I choose '|' over the ';' that Windows Installer often uses for lists. A semicolon is a legal character in a folder name. If it became the separator, an existing single-path value that happens to contain one would silently turn into two bogus paths. A pipe can never appear in a valid path, so every value that works today still means the same thing. Only values that fail today gain a meaning.

Quote handling has to keep working for the existing single quoted form and also make sense for lists. I strip quotes from the whole value first, as now, so "C:\Data" still becomes C:\Data. Then I strip each entry of surrounding whitespace and quotes. That way "C:\Data"|"D:\Logs" and C:\Data | D:\Logs both produce two clean paths. The outer trim on "C:\Data"|"D:\Logs" leaves C:\Data"|"D:\Logs. The per-entry trim then removes the inner quotes. Trimming whitespace per entry is a small change for a single value with stray spaces around it. Such a value was almost certainly unintended, and spaces next to the separator are natural when a list is written by hand.

Empty entries are dropped, so C:\Data|| or a trailing pipe does no harm. An empty property, or one holding only pipes, yields no folders and reaches the existing "some of the arguments are empty" branch. Repeated entries are also dropped, compared case-insensitively because Windows paths are. AddAccessRule would merge a repeated rule anyway, but walking the same directory tree twice is pointless work and makes the log confusing. I do not normalize trailing backslashes. Trimming them would turn C:\ into C:, which means the current directory on that drive, and that is worse than one redundant pass.

I move the per-folder work into its own helper that catches its own exceptions. This is the one place where the behaviour deliberately differs from a plain loop around the old body. With several folders, one locked or missing folder should not stop the rest. The helper checks Directory.Exists first and logs a skip rather than relying on GetAccessControl to throw DirectoryNotFoundException. It returns whether the folder was done so the caller can log a count. Keeping the folder loop in the main method and the error handling in the helper means the outer catch still covers the SID and setup failures. Those are exactly the failures where no folder could succeed anyway.

I build the SecurityIdentifier and the FileSystemAccessRule once, before the loop. The rule does not depend on the folder, and an invalid SID string should fail once rather than once per folder. An unparsable SID still throws from the SecurityIdentifier constructor and lands in the outer catch as before, and no ACL has been touched at that point. So the outer catch's comment about changes left in place before a failure is no longer accurate. I reword it to say that per-folder failures are handled per folder, and that this catch covers problems found before any ACL is changed.

The single-folder path stays close to what it was. C:\Data still leads to GetAccessControl, AddAccessRule and SetAccessControl on that folder, then the same GetDirectories walk over its direct children. The rights, inheritance flags and propagation flags are untouched. The "Got DirectorySecurity", "Added Access Rule" and "Set Access Control" log lines move into the helper unchanged. The "folder:" line still shows the quote-trimmed property value, which for one folder is the same text as before. A new "folder count:" line follows the SID line. SetPerm still returns Success in every case, so installer authoring does not change.

The visible differences for a single folder are limited to the log. A nonexistent folder now produces a "does not exist, skipped" line instead of a "SetFolderPermissionsEx failed" line with a stack trace. A failure while applying the rule is reported with the folder's path in the message. A failure partway through the subfolder walk still leaves the already-changed folders as they are, since nothing is rolled back. The helper's catch keeps that comment, because that is where it is now true.

Here is a second example. Take SET_PERMS_FOLDER as C:\Data|C:\Missing|D:\Logs, where C:\Missing does not exist. Today the whole string is one illegal path and nothing is changed. With the new code C:\Data and D:\Logs get the rule, C:\Missing is logged as skipped, and the summary reads "Applied access rule to 2 of 3 folder(s)".

The list type needs System.Collections.Generic, so that import is part of the change. I avoid LINQ and write the duplicate check as a short loop to stay in the file's plain style. The header comment describing SetPerm also has to mention that the property may hold several folders.

A test should pin down the parsing: a single quoted path, a pipe-separated list with quotes and spaces around entries, empty and duplicate entries, and an empty property. It should also check that a missing folder in the middle of a list does not prevent the folders after it from getting the rule. For a single existing folder, the resulting ACL should match what the current code produces.

@@ -1,12 +1,15 @@
 /*
  * Two Windows Installer custom actions hand a security identifier along through session
  * properties. SetDU turns LOGON_DOMAIN and LOGON_USER into a SID string stored in SET_PERMS_SID.
- * SetPerm reads that property with SET_PERMS_FOLDER and grants the account an allow rule on the
- * folder and its immediate subfolders. SetDU must run before SetPerm in the same session, or
+ * SetPerm reads that property with SET_PERMS_FOLDER, which holds one folder or several separated
+ * by '|', and grants the account an allow rule on each folder and its immediate subfolders. A
+ * folder that is missing or cannot be changed is logged and skipped without stopping the others.
+ * SetDU must run before SetPerm in the same session, or
  * SET_PERMS_SID must be set some other way. Both actions catch every exception and return Success,
  * so failures show up only in the installer log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -81,23 +84,24 @@
                 session.Log("Enter SetFolderPermissionsEx");
 
                 // Surrounding double quotes are stripped, so a quoted value such as "C:\Data"
-                // becomes C:\Data before it is used as a path or parsed as a SID.
-                string strFolder = session["SET_PERMS_FOLDER"].Trim('\"');
+                // becomes C:\Data before it is used as a path or parsed as a SID. SET_PERMS_FOLDER
+                // may list several folders separated by '|', a character no Windows path can hold;
+                // each entry is trimmed of spaces and quotes on its own.
+                string rawFolders = session["SET_PERMS_FOLDER"].Trim('\"');
                 string sidToken = session["SET_PERMS_SID"].Trim('\"');
-
-                session.Log($"folder:{strFolder}");
+                List<string> folders = ParseFolderList(rawFolders);
+
+                session.Log($"folder:{rawFolders}");
                 session.Log($"sid:{sidToken}");
+                session.Log($"folder count:{folders.Count}");
 
                 // if somehow the values did not exist, don't abort the installation by letting it crash in here somehow...
-                if (!string.IsNullOrEmpty(strFolder) && !string.IsNullOrEmpty(sidToken))
+                if (folders.Count > 0 && !string.IsNullOrEmpty(sidToken))
                 {
                     session.Log($"Has Folder + SID");
 
                     SecurityIdentifier securityIdentifier = new SecurityIdentifier(sidToken);
                     session.Log($"Got SecurityIdentifier");
-
-                    DirectorySecurity directorySecurity = Directory.GetAccessControl(strFolder);
-                    session.Log($"Got DirectorySecurity");
 
                     // ContainerInherit plus ObjectInherit with no propagation limits lets new
                     // files and subfolders under the folder inherit this rule. The granted rights
@@ -119,25 +123,18 @@
                             , InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
                             , PropagationFlags.None
                             , AccessControlType.Allow);
-                    // AddAccessRule may merge this rule with an existing allow rule for the same
-                    // SID rather than adding a duplicate entry.
-                    directorySecurity.AddAccessRule(accessRule);
-                    session.Log($"Added Access Rule");
-
-                    Directory.SetAccessControl(strFolder, directorySecurity);
-                    session.Log($"Set Access Control");
-
-
-                    DirectoryInfo info = new DirectoryInfo(strFolder);
-
-                    // GetDirectories lists only direct children, so each first-level subfolder
-                    // gets the rule explicitly. Deeper levels get it only through inheritance.
-                    foreach (System.IO.DirectoryInfo dir in info.GetDirectories())
+                    // Each listed folder is handled on its own, so a missing or locked folder is
+                    // logged and skipped while the remaining folders still get the rule.
+                    int applied = 0;
+                    foreach (string strFolder in folders)
                     {
-                        DirectorySecurity dirSecurity = Directory.GetAccessControl(dir.FullName);
-                        dirSecurity.AddAccessRule(accessRule);
-                        Directory.SetAccessControl(dir.FullName, dirSecurity);
+                        if (ApplyRuleToFolder(session, strFolder, accessRule))
+                        {
+                            applied++;
+                        }
                     }
+
+                    session.Log($"Applied access rule to {applied} of {folders.Count} folder(s)");
                 }
                 else
                 {
@@ -146,8 +143,8 @@
             }
             catch (Exception ex)
             {
-                // Nothing is rolled back here, so ACL changes already applied before the failure
-                // stay in place.
+                // Failures for a single folder are caught per folder, so this catch covers problems
+                // found before any ACL is changed, such as a SID string that cannot be parsed.
                 session.Log($"SetFolderPermissionsEx failed: {ex.Message}");
                 session.Log(ex.StackTrace);
             }
@@ -155,5 +152,84 @@
             session.Log("Exit SetFolderPermissionsEx");
         }
 
+        private static List<string> ParseFolderList(string rawFolders)
+        {
+            List<string> folders = new List<string>();
+
+            foreach (string part in rawFolders.Split('|'))
+            {
+                string folder = part.Trim().Trim('\"').Trim();
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+
+                // Windows paths compare without regard to case, so the same folder listed twice
+                // is processed only once.
+                bool seen = false;
+                foreach (string existing in folders)
+                {
+                    if (string.Equals(existing, folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                if (!seen)
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            return folders;
+        }
+
+        private static bool ApplyRuleToFolder(Session session, string strFolder, FileSystemAccessRule accessRule)
+        {
+            try
+            {
+                session.Log($"Processing folder:{strFolder}");
+
+                if (!Directory.Exists(strFolder))
+                {
+                    session.Log($"Folder does not exist, skipped: {strFolder}");
+                    return false;
+                }
+
+                DirectorySecurity directorySecurity = Directory.GetAccessControl(strFolder);
+                session.Log($"Got DirectorySecurity");
+
+                // AddAccessRule may merge this rule with an existing allow rule for the same
+                // SID rather than adding a duplicate entry.
+                directorySecurity.AddAccessRule(accessRule);
+                session.Log($"Added Access Rule");
+
+                Directory.SetAccessControl(strFolder, directorySecurity);
+                session.Log($"Set Access Control");
+
+                DirectoryInfo info = new DirectoryInfo(strFolder);
+
+                // GetDirectories lists only direct children, so each first-level subfolder
+                // gets the rule explicitly. Deeper levels get it only through inheritance.
+                foreach (System.IO.DirectoryInfo dir in info.GetDirectories())
+                {
+                    DirectorySecurity dirSecurity = Directory.GetAccessControl(dir.FullName);
+                    dirSecurity.AddAccessRule(accessRule);
+                    Directory.SetAccessControl(dir.FullName, dirSecurity);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is rolled back here, so ACL changes already applied to this folder or
+                // its subfolders before the failure stay in place.
+                session.Log($"Setting permissions on {strFolder} failed: {ex.Message}");
+                session.Log(ex.StackTrace);
+                return false;
+            }
+        }
+
     }
 }
